Saving a message whose model has no writable field assigned sends broken SQL to the server. Add produces an INSERT with an empty column list and a mangled VALUES part, and Update produces a SET clause with nothing in it, which happens even when only m_id is assigned. Both should recognise that there is nothing to write, run no command and return false. The rules for which message fields are written, and when they become NULL, are also spelled out separately in each method; they should live in one place so the two cannot drift apart. Saves that work today must send the same statements.

Add and Update both build their SQL from the fields the model flags as assigned, and both assume at least one such field exists. Neither checks. When the assumption fails, the text they assemble is not a valid statement, and it still goes on to the database helper. The caller then probably gets a syntax error from SQL Server for what is really an empty request.

In Add the damage comes from the trailing comma cleanup. The loop appends a comma after each placeholder and the code then removes the last character unconditionally. With no columns the last character is not a comma but the opening parenthesis of the VALUES list. For a model with none of the five flags set, the text becomes INSERT INTO SOLLAZO_Message() VALUES ), with an empty column list and an unmatched closing parenthesis.

Update has the same flaw in a different shape. It guards the removal with sql.Length>0, but that is always true, because the text already starts with the Update prefix. With no assigned field the character removed is the space after Set, and the result reads Update SOLLAZO_Message Set Where m_id=@m_id. The guard looks as if it covers the empty case and does not.

The Update case is the easier one to reach. Since m_id is left out of the SET list, a model carrying only its key has nothing to set, even though it looks populated from the outside. For Add the same model is fine: m_id alone is a legitimate column and gives INSERT INTO SOLLAZO_Message(m_id) VALUES (@m_id). So the two methods need slightly different notions of empty, and I have to keep that difference.

The second weakness is the duplication that lets such flaws exist twice. The checks for m_msg, m_from, m_to and m_cdate, together with the choice between the value and DBNull, are written out in Add and again in Update. Any change to how a field is written has to be made in both, and nothing forces that. I want one private method that returns the parameters for those four fields in that order, and both writers should draw on it.

That method does not need to return column names as well. Each parameter factory already sets SourceColumn to the column constant and names the parameter with an at sign plus the same name, as m_idParam shows. A parameter therefore carries everything both statements need: the column, the placeholder and the value. The parallel columnList in Add becomes redundant, and the promise that the two lists grow together no longer has to be kept by hand.

I considered only adding a count check to each method and leaving the rest alone. That would stop the malformed SQL, but Update has no column list to count, so the check would rest on its parameter list, and the repeated field rules would remain. Collecting the parameters first makes the empty check natural in both places, and joining with a separator removes the trailing comma trick that causes the fault.

The key stays outside the shared method. Add puts m_id in front when it is assigned and then appends the shared fields, so the column order remains m_id, m_msg, m_from, m_to, m_cdate. Update uses only the shared fields and tests the count before the key parameter joins the list. If the test came after that, the list would never be empty, so the order matters and deserves a comment.

For the empty case I choose false over an exception. Both methods already answer with a bool derived from the affected row count, and no row is affected when nothing is sent. The business layer returns the result of Add and Update directly, with and without a transaction, so false reaches its callers in a form they already have to handle. The cost is that false from Update now has two meanings, no matching row or nothing to change, and the comment beside the row count check has to say so.

Another option for Add would be an insert that takes every column's default. I reject it because it would create a message with no content, sender or recipient, and whether the table even allows that depends on its schema, which would have to be checked. An empty model is far more likely to be a mistake than a request for a blank row.

A normal insert shows that the text does not move. With m_id and m_msg assigned, the present code gives INSERT INTO SOLLAZO_Message(m_id,m_msg) VALUES (@m_id,@m_msg). The new code joins the two SourceColumn values and then the two ParameterName values with commas, and gives the same string with the same two parameters in the same order.

The same holds for Update. With m_msg and m_to assigned, the present code builds m_msg = @m_msg,m_to = @m_to, with a trailing comma and then cuts it off. Formatting each parameter as column, equals sign and placeholder, and joining with commas, gives m_msg = @m_msg,m_to = @m_to directly, and the Where clause follows as before. A field flagged as null still counts as assigned and still sends DBNull, so clearing a single field remains a real update and is not mistaken for an empty one.

Some comments have to move with the code. The one in m_idParam says that Add and Update build their placeholders from the column constants, whereas they will now read the names back from the parameters. That makes SourceColumn matter for the SQL itself, so a future factory that forgot it would produce a blank column name. The opening description of the class should also mention the false result. m_index stays unwritten, and the shared method should say so, because it sits right beside the column string that includes it.

Tests should pin both empty cases: Add with nothing assigned, and Update with only m_id assigned, each returning false with no command executed, with and without a transaction. Beyond that, one insert with only the key, one update of a single field, one update with all four fields, and one with a null flag set would fix the column order, the separators and the DBNull handling. The helper calls are static, so these checks probably need a test database or a trace of the command text.

@@ -2,7 +2,8 @@
  * Maps the SOLLAZO_Message table to SQL Server commands. Column-name constants and typed parameter
  * factories feed the insert, update, key lookup and query methods, which build SQL text and pass
  * it with its parameters to SQLServerHelper. Inserts and updates include only the fields a model
- * flags as assigned, and send DBNull for fields flagged as null. Most methods take an optional
+ * flags as assigned, and send DBNull for fields flagged as null. When there is no field to write
+ * they run no command and return false. Most methods take an optional
  * SqlTransaction and run on it when one is given, otherwise on WebConnection.ConnectionString.
  * isExist and the paging methods only ever use the connection string, and paging is handed to the
  * SqlPagingHandler base class.
@@ -72,8 +73,9 @@
 		/// </summary>
 		public System.Data.SqlClient.SqlParameter m_idParam(object value)
 		{
-			// Each factory names its parameter '@' plus the column constant, which matches the
-			// placeholders that Add, Update and GetModelData build from the same constants.
+			// Each factory names its parameter '@' plus the column constant and keeps the column
+			// itself in SourceColumn. Add and Update read both names back to write their SQL, and
+			// GetModelData builds the matching placeholder from the constant.
 			return new System.Data.SqlClient.SqlParameter( "@m_id",System.Data.SqlDbType.UniqueIdentifier){SourceColumn=m_id,Value=value};
 		}
 		
@@ -126,10 +128,9 @@
 		/// </summary>
 		public bool Add(mobile_Model .SOLLAZO_Message_Model model,System.Data.SqlClient.SqlTransaction tran = null)
 		{
-			// paramList and columnList grow together, so the n-th column name always pairs with
-			// the n-th parameter.
+			// Column names and placeholders are both read from paramList below, so the n-th column
+			// name always pairs with the n-th parameter.
 			System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> paramList= new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>(); 
-			System.Collections.Generic.List<string> columnList= new System.Collections.Generic.List<string>(); 
 		
 			#region 组织列
 			
@@ -138,32 +139,14 @@
 			// statement becomes INSERT INTO SOLLAZO_Message(m_id,m_msg) VALUES (@m_id,@m_msg).
 			if(model.IsAssignment_m_id)
 			{
-				columnList.Add(m_id);
 				paramList.Add( m_idParam(model.DBNull_m_id==true?System.Convert.DBNull:model.m_id));
 			}
-			
-			if(model.IsAssignment_m_msg)
-			{
-				columnList.Add(m_msg);
-				paramList.Add( m_msgParam(model.DBNull_m_msg==true?System.Convert.DBNull:model.m_msg));
-			}
-			
-			if(model.IsAssignment_m_from)
-			{
-				columnList.Add(m_from);
-				paramList.Add( m_fromParam(model.DBNull_m_from==true?System.Convert.DBNull:model.m_from));
-			}
-			
-			if(model.IsAssignment_m_to)
-			{
-				columnList.Add(m_to);
-				paramList.Add( m_toParam(model.DBNull_m_to==true?System.Convert.DBNull:model.m_to));
-			}
-			
-			if(model.IsAssignment_m_cdate)
-			{
-				columnList.Add(m_cdate);
-				paramList.Add( m_cdateParam(model.DBNull_m_cdate==true?System.Convert.DBNull:model.m_cdate));
+			paramList.AddRange(GetAssignedParams(model));
+			
+			// With nothing assigned there is no row to insert, so no command is sent.
+			if(paramList.Count==0)
+			{
+				return false;
 			}
 			
 			#endregion 组织列
@@ -172,20 +155,11 @@
 			sql.Append("INSERT INTO ");
 			sql.Append(TableName);
 			sql.Append('(');
-			sql.Append(string.Join(",",columnList.ToArray()));
+			sql.Append(string.Join(",",paramList.ConvertAll(p=>p.SourceColumn).ToArray()));
 			sql.Append(") VALUES (");
 			
 			//组织参数
-			foreach(string column in columnList)
-			{
-				// Placeholders come from the same column list, so their order and names match both
-				// the column list and the factory parameters.
-				sql.Append('@');
-				sql.Append(column);
-				sql.Append(",");
-			}
-			// Drops the comma after the last placeholder before the VALUES list is closed.
-			sql.Remove(sql.Length-1,1);
+			sql.Append(string.Join(",",paramList.ConvertAll(p=>p.ParameterName).ToArray()));
 			sql.Append(')');
 			int count=0;
 			// When a transaction is given the insert joins it; otherwise the helper runs it using
@@ -212,38 +186,15 @@
 
 			System.Text.StringBuilder sql=new System.Text.StringBuilder();
 			// The SET list holds assigned fields only. m_id is left out because it selects the
-			// row, and m_index is never written.
+			// row, and m_index is never written. The key parameter is added further down, so an
+			// empty list here means there is nothing to change and no command is sent.
+			paramList.AddRange(GetAssignedParams(model));
+			if(paramList.Count==0)
+			{
+				return false;
+			}
 			sql.Append(string.Format("Update {0} Set ",TableName));
-			
-			#region 组织列
-			if(model.IsAssignment_m_msg)
-			{
-				sql.Append(string.Format("{0} = @{0},",m_msg));
-				paramList.Add( m_msgParam(model.DBNull_m_msg==true?System.Convert.DBNull:model.m_msg));
-			}
-			
-			if(model.IsAssignment_m_from)
-			{
-				sql.Append(string.Format("{0} = @{0},",m_from));
-				paramList.Add( m_fromParam(model.DBNull_m_from==true?System.Convert.DBNull:model.m_from));
-			}
-			
-			if(model.IsAssignment_m_to)
-			{
-				sql.Append(string.Format("{0} = @{0},",m_to));
-				paramList.Add( m_toParam(model.DBNull_m_to==true?System.Convert.DBNull:model.m_to));
-			}
-			
-			if(model.IsAssignment_m_cdate)
-			{
-				sql.Append(string.Format("{0} = @{0},",m_cdate));
-				paramList.Add( m_cdateParam(model.DBNull_m_cdate==true?System.Convert.DBNull:model.m_cdate));
-			}
-			#endregion 组织列
-			
-			// Strips the trailing comma after the last 'col = @col,' entry so that the WHERE
-			// clause follows the SET list directly.
-			sql=sql.Length>0?sql.Remove(sql.Length-1,1):sql;
+			sql.Append(string.Join(",",paramList.ConvertAll(p=>string.Format("{0} = {1}",p.SourceColumn,p.ParameterName)).ToArray()));
 			
 				sql.Append(" Where m_id=@m_id  ");
 			
@@ -261,7 +212,7 @@
 			{
 				count=mobile_DBUtility.SQLServerHelper.ExecuteNonQuery(mobile_DBUtility.WebConnection.ConnectionString, System.Data.CommandType.Text,sql.ToString(),paramList.ToArray());
 			}
-			// False means no row matched the key.
+			// Once the command has run, false means no row matched the key.
 			if(count>0)
 			{
 				return true;
@@ -301,6 +252,24 @@
 		{
 			return "m_id, m_msg, m_from, m_to, m_cdate, m_index";
 		}
+		/// <summary>
+		///获取已赋值列的参数(不含主键)
+		/// </summary>
+		private System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> GetAssignedParams(mobile_Model .SOLLAZO_Message_Model model)
+		{
+			// Shared by Add and Update. m_id is left to the caller, because Add inserts it while
+			// Update only selects by it, and m_index is never written.
+			System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> paramList= new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+			if(model.IsAssignment_m_msg)
+				paramList.Add( m_msgParam(model.DBNull_m_msg==true?System.Convert.DBNull:model.m_msg));
+			if(model.IsAssignment_m_from)
+				paramList.Add( m_fromParam(model.DBNull_m_from==true?System.Convert.DBNull:model.m_from));
+			if(model.IsAssignment_m_to)
+				paramList.Add( m_toParam(model.DBNull_m_to==true?System.Convert.DBNull:model.m_to));
+			if(model.IsAssignment_m_cdate)
+				paramList.Add( m_cdateParam(model.DBNull_m_cdate==true?System.Convert.DBNull:model.m_cdate));
+			return paramList;
+		}
 
 
 
